When a board side's status, flaw count, update time or export state changes, nothing records it. Refresh problems are hard to chase: a row that never updates could mean the service never assigned a value, or assigned one equal to the stored value. A time that differs only in its Kind is silently ignored. Each accepted change should leave a trace line saying which board side changed, and which property went from what to what. Construction should log one summary line instead of one line per seeded value. An ignored Kind-only time difference should be noted as well.

The item's setters compare the incoming value with the backing field, return early when they match, and otherwise store it and call OnPropertyChanged. That is all the record a change leaves. The only consumer of the event is the form, which posts a row refresh. If a row looks stale, nothing shows whether the board manager service assigned anything. The service assigns LastUpdateTime, FlawCount and Status on an existing item as new data arrives. Nothing separates an equal-value assignment from a missing one, and nothing shows what the old value was.

I want a trace line for each accepted change. It should name the board side by its identity values and show the old and new value. System.Diagnostics.Trace fits because it is in the standard library. Listeners are configured outside this class, so the item does not need to know where output goes. Every message uses one fixed category, so the lines are easy to filter. The form's log box goes through an application object this class has no access to. Passing a logger into the constructor would change a signature that the service and the tests both call, so I leave that alone.

The constructor needs care. It seeds Status, FlawCount and LastUpdateTime through the public setters. It sets Id first, but LotNumber only after Status and FlawCount, and BoardSide last. If the setters traced immediately, the first lines would name a lot of null and a default board side. They would also describe a "change" from the default to the seeded value, which is noise. So I add a private _seeded flag that the constructor sets only after every identity value is assigned. The tracing helper returns early while the flag is false. After setting it, the constructor writes one "Created" line with the seeded status, flaw count and time. VrsStatus and FinalFlaws are not seeded, so that line leaves them out.

I put the formatting in a few small helpers next to OnPropertyChanged, rather than repeating string building in five setters. Describe() gives "board side {LotNumber}/{SequenceNO}/{BoardSide} (Id {Id})". FormatTime prints a DateTime in round-trip "O" format with its Kind in brackets. TraceChange<T> takes the property name from nameof, plus the previous and current values, and formats the line. Each setter keeps a local copy of the old field value before overwriting it, then calls the helper. The generic form boxes nothing unusual: the enums and ints interpolate through their own ToString.

The trace is written before OnPropertyChanged. A handler's side effects, such as the form posting a row update, then always appear after the line that caused them. Recording the change first is the more useful order when reading a log. The early returns stay exactly as they are, so equal values still produce neither an event nor a trace line. PropertyChanged is still raised with the same property names, because CallerMemberName still resolves to the setter's property.

LastUpdateTime gets one more diagnostic. As the existing comment says, DateTime.Equals compares ticks only. Two values with equal ticks but different Kind count as unchanged, and the new Kind is dropped. Suppose the service starts handing over UTC times while the item holds unspecified ones. Nothing shows that today. Inside the equal branch I check whether the Kinds differ and, once seeded, write a line saying the Kind differs at equal ticks and the stored value is kept. I only record this; the stored value and the early return stay the same. Changing the comparison would change which assignments raise PropertyChanged, and that is outside this task. The comment gets a sentence saying the mismatch is now traced.

Take the item the tests build: Id "0001-A", SequenceNO 1, BoardSide Front, FlawCount 12, with a lot of, say, "L01". Today, setting FlawCount to 9 stores 9 and raises PropertyChanged with "FlawCount", and writes nothing. Afterwards it also writes "board side L01/1/Front (Id 0001-A): FlawCount 12 -> 9" under the item's category. Setting FlawCount to 12 again on a fresh item still writes nothing and raises nothing.

Now the time case. The item holds 2024-05-01T08:00:00 with Kind Unspecified, and the service assigns the same instant with Kind Utc. Today the setter returns silently. Afterwards it still returns without storing or notifying. It also writes a line saying the LastUpdateTime kind differs (Unspecified vs Utc) at equal ticks and the stored value is kept. A real time change writes both values with their Kinds, for example "LastUpdateTime 2024-05-01T08:00:00.0000000 (Unspecified) -> 2024-05-01T09:00:00.0000000Z (Utc)".

Because of _seeded, constructing the item writes exactly one line, even though three setters run during seeding. With no handler attached, the constructor still raises nothing, so its doc comment stays true. I extend that comment to say tracing is held back until the identity values are in place.

Trace.WriteLine is marked conditional on the TRACE symbol. In a build without it, the calls vanish and behaviour is identical to today, which I accept. Formatting still runs the interpolation when TRACE is defined, but these setters fire per board-side update, not in tight loops, so the cost is negligible.

A test can attach a listener to Trace.Listeners, build the item from the tests' DTO, and pin down four things. Construction yields one "Created" line mentioning "0001-A". Setting FlawCount to 9 yields a line containing "FlawCount 12 -> 9". Reassigning 9 yields no further line. Assigning a LastUpdateTime with the same ticks but another Kind yields the kind-mismatch line, while LastUpdateTime.Kind keeps its earlier value.

The only new import is System.Diagnostics. The public surface, constructor signature and event behaviour are unchanged, so the context class, the form, the service and the tests keep compiling and receive the same values and notifications.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DaldeZo.Common.Dto;
 using DaldeZo.Common.Protocols.C2S;
@@ -19,10 +20,14 @@
         private BoardSideStatus _status;
         private VrsExportStatus _vrsStatus;
         private int _finalFlaws;
+        private bool _seeded;
+
+        private const string TraceCategory = "BoardSideItem";
 
         /// <summary>
         /// Values go through the property setters, but no handler can be attached yet, so nothing
-        /// is raised here.
+        /// is raised here. Change tracing is held back until every identity value is set; a single
+        /// creation line is written instead.
         /// </summary>
         public BoardSideItem(BoardSideItemDto data, string lotNumber)
         {
@@ -34,6 +39,10 @@
             LotNumber = lotNumber;
             BoardSide = data.BoardSide;
 
+            _seeded = true;
+            Trace.WriteLine(
+                $"Created {Describe()}: Status={_status}, FlawCount={_flawCount}, LastUpdateTime={FormatTime(_lastUpdateTime)}",
+                TraceCategory);
         }
 
         /// <summary>
@@ -59,7 +68,9 @@
                 // same status is reassigned.
                 if (value == _status)
                     return;
+                var previous = _status;
                 _status = value;
+                TraceChange(nameof(Status), previous, value);
                 OnPropertyChanged();
             }
         }
@@ -71,7 +82,9 @@
             {
                 if (value == _flawCount)
                     return;
+                var previous = _flawCount;
                 _flawCount = value;
+                TraceChange(nameof(FlawCount), previous, value);
                 OnPropertyChanged();
             }
         }
@@ -82,10 +95,20 @@
             set
             {
                 // DateTime.Equals compares ticks only, so two times differing only in Kind count
-                // as unchanged.
+                // as unchanged. Such a mismatch is traced so it does not go unnoticed.
                 if (value.Equals(_lastUpdateTime))
+                {
+                    if (_seeded && value.Kind != _lastUpdateTime.Kind)
+                    {
+                        Trace.WriteLine(
+                            $"{Describe()}: LastUpdateTime kind differs ({_lastUpdateTime.Kind} vs {value.Kind}) at equal ticks; value kept",
+                            TraceCategory);
+                    }
                     return;
+                }
+                var previous = _lastUpdateTime;
                 _lastUpdateTime = value;
+                TraceChange(nameof(LastUpdateTime), FormatTime(previous), FormatTime(value));
                 OnPropertyChanged();
             }
         }
@@ -97,7 +120,9 @@
             {
                 if (value.Equals(_vrsStatus))
                     return;
+                var previous = _vrsStatus;
                 _vrsStatus = value;
+                TraceChange(nameof(VrsStatus), previous, value);
                 OnPropertyChanged();
             }
         }
@@ -109,9 +134,32 @@
             {
                 if (value.Equals(_finalFlaws))
                     return;
+                var previous = _finalFlaws;
                 _finalFlaws = value;
+                TraceChange(nameof(FinalFlaws), previous, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Identifies this board side in trace output by lot, sequence, side and id.
+        /// </summary>
+        private string Describe() => $"board side {LotNumber}/{SequenceNO}/{BoardSide} (Id {Id})";
+
+        /// <summary>
+        /// Round-trip format plus Kind, so Kind differences are visible in trace output.
+        /// </summary>
+        private static string FormatTime(DateTime time) => $"{time:O} ({time.Kind})";
+
+        /// <summary>
+        /// Writes one line per accepted change. Setters also run while the constructor seeds
+        /// values, before the identity is complete, so nothing is written until seeding is done.
+        /// </summary>
+        private void TraceChange<T>(string propertyName, T previous, T current)
+        {
+            if (!_seeded)
+                return;
+            Trace.WriteLine($"{Describe()}: {propertyName} {previous} -> {current}", TraceCategory);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
